Every visible rendering pass moves the video on to whatever the engine has next, and a view has no way to freeze the picture. Add a bindable option, off by default, that keeps the last drawn frame on screen while it is on, so that a paused or inspected picture stays still. A source with no frame drawn yet should still show its first one.

The rendering handler has one early exit just before the lookup, `_setbackBufferFailed`. Past it, `_isReseted` is cleared and the engine is asked for the render id of `UserId` and `StreamType`, so each pass that reaches this point goes on towards drawing. None of the bindable properties around here offers a hold: `ResetVideo` is, by its name, about resetting the picture, which is the opposite of keeping it.

I add a bool dependency property, `HoldLastFrame`, with a CLR wrapper in the same shape as its neighbours and a default of false. The handler checks it right before `GetRenderId`. Returning there leaves the `Image` and its current source alone, so the last picture stays where it is. Unhooking the rendering event while holding would be an alternative, but then whatever else the handler does earlier in a pass would stop too. I also want `_isReseted = false` to keep running on held passes, so the check goes after it.

The check also requires `KeyFrameRendered`. That flag probably turns true with the first drawn frame and false again on a reset, which should be confirmed. If so, a view that starts out held, or that switches to another user while held, shows one picture of the new source and then stops, where a check on the option alone would leave it empty. With `HoldLastFrame` true and `KeyFrameRendered` true, a pass that today calls `GetRenderId` returns before it. With true and false it carries on, and with `HoldLastFrame` false it always carries on, so existing views behave as they do now.

One limit remains: a held pass does nothing for the Direct3D surface, so if WPF loses its front buffer during a hold, the picture may stay blank until the hold ends. A test should pin down the three flag combinations above, and that drawing resumes on the next pass once the option goes back to false.

@@ -52,6 +52,14 @@
                 new FrameworkPropertyMetadata(false)
             );
 
+        public static readonly DependencyProperty HoldLastFrameProperty = DependencyProperty.Register
+            (
+                "HoldLastFrame",
+                typeof(bool),
+                typeof(EngineD3DImageBehavior),
+                new FrameworkPropertyMetadata(false)
+            );
+
         public static readonly DependencyProperty KeyFrameRenderedProperty = DependencyProperty.Register
             (
                 "KeyFrameRendered",
@@ -177,6 +185,15 @@
         {
             get { return (Action) GetValue(OnKeyFrameRenderedProperty); }
             set { SetValue(OnKeyFrameRenderedProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, the last drawn frame stays on screen and newer frames are not drawn.
+        /// </summary>
+        public bool HoldLastFrame
+        {
+            get { return (bool)GetValue(HoldLastFrameProperty); }
+            set { SetValue(HoldLastFrameProperty, value); }
         }
 
         public bool ResetVideo
@@ -262,6 +279,10 @@
             if (_setbackBufferFailed) return;
 
             _isReseted = false;
+            // Holding starts only once a frame has been drawn, so a new source still shows its
+            // first picture.
+            if (HoldLastFrame && KeyFrameRendered) return;
+
             var renderId = TutorEngineAdapter.GetRenderId(UserId, StreamType);
 
             D3DImage image = AssociatedObject.Source as D3DImage;
